Refreshing the boxes from the builder repeats the same "show null as an empty box" if/else three times, once each for the server, user and password boxes. That rule should live in one place, so a new field cannot handle null differently.

UpdateControlStatus copies the builder's DataSource, UserID and Password into serverTextBox, uidTextBox and pwdTextBox. Each copy is an eight-line if/else that assigns the value when it is not null and String.Empty otherwise. The three blocks differ only in the property read and the box written. Their indentation is also deeper than the comments above them, so the method is hard to read. The duplication is the only thing that makes this method long. Apart from it, the method just pairs one builder value with one box.

I want a small private static helper that returns the value, or String.Empty when the value is null. Each block then becomes a single assignment. I place the helper next to the other private helpers, just before the event handler region.

I don't use String.IsNullOrEmpty or add a flag. The rule is only about turning null into an empty string, and `value ?? String.Empty` states exactly that. I also keep the Japanese comments that label each step, because they match the file's style. I leave the check-box assignment at the end of the method alone. It is a bool, it has no null case, and it has to stay last, since the doc comment explains that setting it can raise savePwdCheckBox_CheckedChanged.

Behaviour must not change at all. The boxes are written in the same order: server, then user, then password. Each box receives the same text as before, so the TextChanged handlers fire exactly as they do now. For a builder parsed from "Data Source=db1;User ID=u1", the server box gets "db1", the user box gets "u1", and the password box gets the builder's Password value, or String.Empty if that is null. All of this is identical under both versions.

A test should cover two things. First, assigning ConnectionString leaves each box holding the builder's value. Second, a null property shows up as an empty box rather than throwing. The summary on UpdateControlStatus, "showing null as empty", stays true, and so does the new helper's own comment.

@@ -99,35 +99,13 @@
         {
 
             //ConnectionStringからデータソースをセットする。
-                if (connectionStringBuilder.DataSource != null)
-                {
-                    this.serverTextBox.Text = connectionStringBuilder.DataSource;
-                }
-                else
-                {
-                    this.serverTextBox.Text = String.Empty;
-                }
-
+            this.serverTextBox.Text = ToDisplayText(connectionStringBuilder.DataSource);
 
             // ConnectionStringからUserIDをセットする。
-                if (this.connectionStringBuilder.UserID != null)
-                {
-                    this.uidTextBox.Text = this.connectionStringBuilder.UserID;
-                }
-                else
-                {
-                    this.uidTextBox.Text = String.Empty;
-                }
+            this.uidTextBox.Text = ToDisplayText(this.connectionStringBuilder.UserID);
 
             // ConnectionStringからPasswordをセットする。
-                if (this.connectionStringBuilder.Password != null)
-                {
-                    this.pwdTextBox.Text = this.connectionStringBuilder.Password;
-                }
-                else
-                {
-                    this.pwdTextBox.Text = String.Empty;
-                }
+            this.pwdTextBox.Text = ToDisplayText(this.connectionStringBuilder.Password);
 
             //パスワードを保持するかどうかを保持する。
                 savePwdCheckBox.Checked = connectionStringBuilder.PersistSecurityInfo;
@@ -170,6 +148,14 @@
                 connectionStringForTestConnection = testBuilder.ConnectionString;
             }
             return connectionStringForTestConnection;
+        }
+
+        /// <summary>
+        /// Returns a builder value for display in a text box, showing null as empty.
+        /// </summary>
+        private static string ToDisplayText(string value)
+        {
+            return value ?? String.Empty;
         }
 
         #region Event handler
